When an item tile is covered, its path weight depends on a hard-coded check: life and mana items weigh 15, and every other item type uses the ordinary covered weight. There is no way to give another type its own weight, or to change these weights at runtime. A level that wants pathing to avoid eggs, or to stop favouring life pickups, needs a code change.

Covered item weights should be settable per item type while the game runs, with today's values as the defaults. A change should take effect at once on tiles that are already covered.

Today SetFindPathScore makes every decision inside a switch on State. DESTORY writes Utils.COVER_FIND_PATH_SCORE and UNCOVER writes Utils.UNCOVER_FIND_PATH_SCORE. COVERED has an if/else: for ItemType.LIFE or ItemType.MANA it calls Map.SetFindPathScore(Pos, 15), and for anything else it writes Utils.COVER_FIND_PATH_SCORE. The 15 is a literal inside the method. A designer can only change it by editing the class, and no other item type can get its own weight. ChangeState ends with SetFindPathScore followed by RefreshStone whenever it changes the state, so this switch is the only place an item tile's weight gets written.

The feature I want is a per-type weight table for covered items. It belongs to this class as static state, because the weight depends on the item type, not on a single tile. It starts with LIFE and MANA at 15, so nothing changes for existing levels. A type with no entry falls back to Utils.COVER_FIND_PATH_SCORE, which is what the else branch does now. With those defaults, the COVERED case becomes one lookup and one write, and the result is identical for every type until someone changes the table.

One alternative the code suggests is an instance field on each tile, set by whoever creates it. But SweeperMgr treats items by SubType: DoBonusItem branches on ItemType.EGG and reads Utils.GetItemClassID(item.SubType). A per-tile override would need every spawn site to know the right number, and a level-wide rule would have to be repeated tile by tile. A static table keyed by ItemType matches the hard-coded check it replaces. A second alternative is a serialized field on the component. That would bind the weights to prefab data and would not allow runtime changes, which is the point of the request.

Changing a number in the table does not touch tiles that are already covered on the map. Their weight was written when they entered COVERED, and nothing rewrites it until ChangeState runs again. A setter that only affects future tiles would leave the path map mixed until every covered item changed state. So the class also keeps a static HashSet<ItemBehaviour> of tiles that currently hold a covered weight. SetFindPathScore adds the tile in the COVERED case and removes it in the DESTORY and UNCOVER cases. A setter can then walk that set and call SetFindPathScore on each matching tile, which rewrites the map through the same code path ChangeState uses.

Cleanup must also take the tile out of that set. Otherwise a cleaned-up tile stays reachable from static state and a later weight change would call SetFindPathScore on it. I remove it after base.Cleanup() instead of before. If the base cleanup probably ends up calling SetFindPathScore itself while the state is still COVERED, removing first would let that call put the tile back in the set. Removing last leaves the set clean either way. The set does not keep the model alive in any other way: showItem is still destroyed at the top of Cleanup as before.

A tile can also be destroyed by Unity without Cleanup being called, for example on a scene unload. In that case the HashSet holds a reference that compares equal to null under Unity's overloaded equality. The refresh loop therefore checks item == null first and drops such entries without touching Map or Data. It iterates over a copy of the set, new List<ItemBehaviour>(coveredItems), because SetFindPathScore may remove the tile from the set during the loop. A tile whose state moved away from COVERED by another route would land in the DESTORY or UNCOVER case and remove itself, and removing from the live set while enumerating it would throw.

The public surface is small. GetCoveredPathScore(type) returns the table entry or Utils.COVER_FIND_PATH_SCORE. SetCoveredPathScore(type, score) stores the value and rewrites covered tiles of that type. ClearCoveredPathScore(type) drops an entry so the type falls back to the ordinary covered weight, and rewrites only if there was an entry to drop. ResetCoveredPathScores() rebuilds the table from the same factory that seeds it and rewrites every covered tile, since any type may have changed. Both the field initializer and the reset use the same private factory, so the defaults live in one place.

The shared rewrite helper takes an ItemType?. Null means every covered tile, and a value means only tiles whose SubType matches. One loop then serves the per-type setters and the reset, and the destroyed-object check lives in one place.

I do not validate the score. SetFindPathScore already passes raw integers, such as Utils.UNCOVER_FIND_PATH_SCORE and the old 15, and I don't know what range the map accepts. Inventing a limit here could reject values the pathfinder handles fine. If a bound turns out to matter, it belongs in Map.SetFindPathScore.

Example one: a covered LIFE item with no changes to the table. Under the present lines the if branch writes 15. Under the new lines GetCoveredPathScore(ItemType.LIFE) finds the default entry 15 and writes 15. A covered EGG item writes Utils.COVER_FIND_PATH_SCORE in both versions, because EGG has no entry.

Example two: while an egg tile sits covered, code calls SetCoveredPathScore(ItemType.EGG, 30). Under the present lines this is impossible, and the egg keeps Utils.COVER_FIND_PATH_SCORE until it is destroyed. Under the new lines the table gets EGG → 30. The helper finds the egg tile in coveredItems, and its SetFindPathScore writes 30 at its Pos straight away. A LIFE tile covered at the same moment is skipped by the type filter and keeps 15. Later, when DoBonusItem calls item.ChangeState(false, false, false) on that egg, the state moves to DESTORY. The tile leaves the set and gets Utils.COVER_FIND_PATH_SCORE as it does today.

The rest of the file stays as it is. OnPointerClick, ChangeState and RefreshStone are untouched, and every caller that uses SubType, ItemData or ChangeState gets what it gets today. The new code needs System.Collections.Generic for Dictionary, HashSet, List and KeyValuePair, so that using directive comes in. The comment in the COVERED case that describes the fixed 15 would become false, so I rewrite it to describe the table lookup. The header comment gains a sentence on per-type covered weights, because it already summarises the class's other jobs.

Static state outlives a single map, so weights set for one level carry into the next. That is the reason for the reset entry point: a level loader can restore the defaults. I leave the decision of when to call it to the game side instead of guessing a hook here.

A test should pin down several things. Defaults reproduce the old numbers: 15 for LIFE and MANA, Utils.COVER_FIND_PATH_SCORE for EGG. Setting a weight rewrites an already-covered tile of that type and no other type. Clearing an entry falls back to the ordinary covered weight. A tile moved to DESTORY or cleaned up is no longer rewritten by a later setter call. After a reset, a LIFE tile is back at 15 and an EGG tile is back at the covered weight.

@@ -3,8 +3,10 @@
  * A click on an uncovered tile goes to SweeperMgr as an ordinary tile click, and a click on a
  * covered tile goes to ProcessClickItems. ChangeState steps UNCOVER to COVERED to DESTORY, then
  * updates the path weight and redraws. Cleanup destroys the shown model before the base cleanup
- * runs.
+ * runs. Covered items take a path weight chosen by item type; LIFE and MANA start at 15, every
+ * other type falls back to the covered weight, and the weights can be changed at runtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +22,18 @@
     /// </summary>
     GameObject showItem;
 
+    /// <summary>
+    /// Path weights for covered items, keyed by item type. A type without an entry uses
+    /// Utils.COVER_FIND_PATH_SCORE. LIFE and MANA start at 15.
+    /// </summary>
+    static readonly Dictionary<ItemType, int> coveredPathScores = CreateDefaultCoveredPathScores();
+
+    /// <summary>
+    /// Item tiles that currently hold a covered path weight, so a weight change can be written
+    /// back to the map straight away.
+    /// </summary>
+    static readonly HashSet<ItemBehaviour> coveredItems = new HashSet<ItemBehaviour>();
+
     // 外站数据
     public ItemData ItemData
     {
@@ -41,6 +55,9 @@
         }
 
         base.Cleanup();
+
+        // 不再参与寻路权重刷新
+        coveredItems.Remove(this);
     }
 
     public override void SetFindPathScore()
@@ -48,23 +65,15 @@
         switch (State)
         {
             case StoneState.DESTORY:
+                coveredItems.Remove(this);
                 Map.SetFindPathScore(Pos, Utils.COVER_FIND_PATH_SCORE); break;
             case StoneState.COVERED:
-                {
-                    // Covered life and mana items get a fixed path weight of 15 instead of the
-                    // covered weight used for every other item type.
-                    if (SubType == ItemType.LIFE || SubType == ItemType.MANA)
-                    {
-                        Map.SetFindPathScore(Pos, 15);
-                        break;
-                    }
-                    else
-                    {
-                        Map.SetFindPathScore(Pos, Utils.COVER_FIND_PATH_SCORE);
-                        break;
-                    }
-                }
+                // Covered items take the weight configured for their type; a type without an
+                // entry uses the covered weight shared by every other tile.
+                coveredItems.Add(this);
+                Map.SetFindPathScore(Pos, GetCoveredPathScore(SubType)); break;
             case StoneState.UNCOVER:
+                coveredItems.Remove(this);
                 Map.SetFindPathScore(Pos, Utils.UNCOVER_FIND_PATH_SCORE); break;
         }
     }
@@ -158,4 +167,77 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the path weight a covered item of the given type puts on the map.
+    /// </summary>
+    public static int GetCoveredPathScore(ItemType type)
+    {
+        int score;
+        if (coveredPathScores.TryGetValue(type, out score))
+        {
+            return score;
+        }
+        return Utils.COVER_FIND_PATH_SCORE;
+    }
+
+    /// <summary>
+    /// Sets the path weight for covered items of the given type and writes it to every tile of
+    /// that type that is covered right now.
+    /// </summary>
+    public static void SetCoveredPathScore(ItemType type, int score)
+    {
+        coveredPathScores[type] = score;
+        RefreshCoveredPathScores(type);
+    }
+
+    /// <summary>
+    /// Drops the weight for the given type, so its covered items use the ordinary covered weight.
+    /// </summary>
+    public static void ClearCoveredPathScore(ItemType type)
+    {
+        if (coveredPathScores.Remove(type))
+        {
+            RefreshCoveredPathScores(type);
+        }
+    }
+
+    /// <summary>
+    /// Restores the starting weights (LIFE and MANA at 15) and rewrites every covered item tile.
+    /// </summary>
+    public static void ResetCoveredPathScores()
+    {
+        coveredPathScores.Clear();
+        foreach (KeyValuePair<ItemType, int> pair in CreateDefaultCoveredPathScores())
+        {
+            coveredPathScores[pair.Key] = pair.Value;
+        }
+        RefreshCoveredPathScores(null);
+    }
+
+    static Dictionary<ItemType, int> CreateDefaultCoveredPathScores()
+    {
+        Dictionary<ItemType, int> scores = new Dictionary<ItemType, int>();
+        scores[ItemType.LIFE] = 15;
+        scores[ItemType.MANA] = 15;
+        return scores;
+    }
+
+    // type 为空时刷新全部已覆盖的道具
+    static void RefreshCoveredPathScores(ItemType? type)
+    {
+        foreach (ItemBehaviour item in new List<ItemBehaviour>(coveredItems))
+        {
+            if (item == null)
+            {
+                coveredItems.Remove(item);
+                continue;
+            }
+
+            if (type == null || item.SubType == type.Value)
+            {
+                item.SetFindPathScore();
+            }
+        }
+    }
 }
